The crossbow soldier takes the first living unit in its detection list as its target, however far away it is, so it can pick a distant enemy while another stands right beside it. Designers should be able to choose, in the inspector, that the soldier goes for the closest living enemy instead. Existing units must keep their present targeting unless the option is turned on.

`SearchList` walks the list in index order and stops at the first entry whose `m_HP` is above 0. When `Enemy` is true, that entry becomes `m_Enemy`. Position plays no part in the choice, so the target depends only on how the list happens to be ordered, which is probably the order in which units came into range. For a soldier that carries both a melee delay and a ranged delay, the distance to the chosen enemy matters, so this is a real gap in control.

Take a soldier at x 0 and a list holding two living units, the first at x 4 and the second at x 1. Today the loop assigns the unit at x 4 and returns true without looking at the second. With the option on, the distances are 4 and 1, so the unit at x 1 becomes the target. If a third entry stands at x 0.5 with `m_HP` 0, it is skipped in both cases, because the living check stays in front of everything else.

I put the choice inside `SearchList` rather than sorting the lists. They arrive as parameters and belong to someone else, so reordering them could disturb other readers. Choosing at the call sites would repeat the same comparison wherever a target is picked. A serialized bool next to the two delay fields suits the way this unit is already tuned, and since a bool defaults to false, existing prefabs keep the first-living-unit rule. I measure only along x, using `Func.Instance.Abs`, because the units fight along a horizontal line and a height difference should not decide the target.

The `Enemy` false case has to stay a pure test: it returns true at the first living unit and never touches `m_Enemy`, whatever the option says. With the option on and `Enemy` true, the loop has to run to the end before it assigns anything, so the best candidate lives in a local and `m_Enemy` is written once. An empty list, or one with only dead units, still returns false and leaves `m_Enemy` as it was. On a tie the strict comparison keeps the earlier entry, so the result is stable for a given list order. The full scan costs one subtraction per living entry, which is negligible. The summary above the method promises the first living unit, so it has to describe both rules.

A test should pin down the x 4 and x 1 list with the option off and on, a nearer dead unit being ignored, an enemy on the left at x -1 beating one on the right at x 4, a tie, and an empty list preserving the old target. It should also confirm that a call with `Enemy` false leaves `m_Enemy` alone in both settings. The nearest enemy may stand behind the soldier, but that is equally possible with the first living one, so whether callers turn to face it still has to be checked in play.

@@ -36,6 +36,13 @@
     /// </summary>
     [SerializeField]
     private float m_MeleeDelay;
+
+    /// <summary>
+    /// When true, SearchList targets the living unit closest in x instead of the first living one
+    /// in the list. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool m_TargetNearest;
 
     /// <summary>
     /// True while a bolt is loaded. ThrowSpear clears it, and CompleteEvent sets it again when the
@@ -1148,24 +1155,47 @@
     }
 
     /// <summary>
-    /// This returns the first unit with HP above 0. When Enemy is true it also becomes the
-    /// current target; when false the list is only tested.
+    /// This returns whether the list holds a unit with HP above 0. When Enemy is true, the first
+    /// such unit, or the closest one in x if m_TargetNearest is set, becomes the current target;
+    /// when false the list is only tested.
     /// </summary>
     public bool SearchList(List<GameUnit> _list, bool Enemy)
     {
+        GameUnit _nearest = null;
+        float _minDistance = 0.0f;
+
         // The list is scanned in order. An empty list, or one with no living unit, returns false
         // and leaves m_Enemy unchanged.
         for (int i = 0; i < _list.Count; i++)
         {
             if (_list[i].m_HP > 0)
             {
-                if (Enemy)
+                if (!Enemy)
+                {
+                    return true;
+                }
+
+                if (!m_TargetNearest)
                 {
                     m_Enemy = _list[i];
-                }
-
-                return true;
-            }
+                    return true;
+                }
+
+                // At equal distance the earlier entry is kept.
+                float _distance = Func.Instance.Abs(_list[i].m_Tf.position.x - m_Tf.position.x);
+
+                if (_nearest == null || _distance < _minDistance)
+                {
+                    _nearest = _list[i];
+                    _minDistance = _distance;
+                }
+            }
+        }
+
+        if (_nearest != null)
+        {
+            m_Enemy = _nearest;
+            return true;
         }
 
         return false;
